The refresh button on the shop's error page does not take the user back to what failed. If the video, tass or mbook shop cannot be built, refresh opens the book shop instead, and the window is blocked while it builds. If a book detail hits an error, refresh drops the book and shows the catalogue.

Refresh should retry the thing that failed: the same shop type, built without blocking the window and with the failed catalogue discarded, or the same book. A book that fails again after one retry should lead back to the catalogue, so nobody gets stuck.

The refresh behaviour hangs on two shared fields. The flag initalerror says whether the next click rebuilds everything, and errorView holds the view to put back otherwise. Neither records what the user was trying to open, so errorview_RefreshClick can only choose between a rebuild with default settings and the catalogue.

The rebuild branch calls Inital() with no argument, and the signature supplies "book". Take a shop opened with "type=video": SetParams strips the prefix and starts a worker with "video". If a filter list comes back null, the error page appears and initalerror is true. One click later Inital runs with "book", and the user is in a different shop from the one requested. With the new code StartInital stores "video" in shopType before starting the worker, and RebuildShop passes that same value on.

That same call runs directly in the click handler, so all dictionary loading and view building happens on the UI thread, whereas the first load goes through a BackgroundWorker. I see no reason for two routes. StartInital becomes the only way to begin a build, used by SetParams and by the retry. Inital then no longer needs a default argument, and its comment about running on either thread has to change too.

The detail case loses even more. LoadErrorPageForShopDetail receives only the sender, removes it, and calls ErrorView, which saves commidityinfoview as the view to restore. Suppose the item with id 42 raises NetworkError. Today the click re-adds the catalogue and reloads it, and the id is gone. In the new version InitShopDetail attaches a handler that remembers 42, so the click opens item 42 again.

I considered keeping the fields and adding more of them: a last type, a last commodity id, and a second flag for details. I decide against that because every path which shows an error page would have to set and clear the right combination. Error pages can also stack, since ErrorView always adds a new one, and shared fields only describe the latest. Giving each page its own retry keeps the decision where the failure is understood. ErrorView takes a MethodInvoker, a type the file already uses, and the click removes the page, disposes it and runs that delegate.

An endless detail retry would introduce a new trap. Today refresh always gets the user back to the catalogue after a bad book, and that is an exit worth preserving. If item 42 is permanently broken, reopening it on every click would leave the user facing the error page for good. So each detail view carries a retried mark. For an unmarked view DetailRetry returns a delegate that opens the item once more with the mark set; for a marked one it returns RestoreCatalogue, which is what refresh does now.

For item 42 that gives a clear sequence. The first failure offers a second attempt at 42, and the second failure offers the catalogue with a Reload. Navigating to another item passes false, so every newly chosen item gets its own single retry. If the retried view opens properly and fails later, refresh also goes to the catalogue, which I find acceptable.

An exception while opening a detail needs the same treatment as a network error. Both navigation handlers currently wrap InitShopDetail in an identical try and catch that ends in ErrorView(). I move the catch into InitShopDetail itself, because the retry calls that method as well and must not let an exception escape from a click handler. It also lets the method dispose a half-built detail view, which otherwise would be abandoned on each attempt. The handler that moves from one detail to another still closes the old one afterwards, whether or not the next one opened.

A detail view that raises NetworkError is only removed from Controls today, never disposed. With retries creating replacements that would add up, so it should be released. I do not want to dispose it inside its own event, because it may probably still touch its controls after raising it. Disposing at the moment of the refresh click is safer, and the retry delegate has the reference at hand.

The rebuild needs similar cleaning. When the catalogue raises InitalError it is taken off the form, but its handlers stay attached, and the next Inital run overwrites commidityinfoview with a new object. UnRegistor works on that field, so it can no longer reach the earlier view, and a late event from it could place an error page over a healthy shop. RebuildShop therefore calls UnRegistor, removes and disposes the old view, and clears the field before it starts the worker. Whether the catalogue tolerates disposal while some request of its own is pending still has to be checked, though its load has already reported failure by then.

commidityinfoview_InitalError also needs attention, because it builds and adds its page without checking the thread. The two NetworkError paths do check InvokeRequired. Now that retries build on the worker as well, an error raised from there has to be marshalled, so the handler re-enters itself through Invoke. It also stops building its own copy of the page and uses ErrorView, which means this page is now brought to the front and leaves the same debug line as the others.

The two failure branches in Inital hold the same Invoke block, setting the flag, closing the dialog and showing the page. They become one call to ShowBuildError, which keeps the dialog closing and hands RebuildShop to the page. The warning in the catch remains. The network path of the catalogue keeps its outcome: the view is removed, and refresh puts it back and reloads it.

One visible effect is that the error page disappears at once and the window is empty until the worker finishes. The page was removed first before too, only the window was blocked meanwhile. Removing it early also means a second click cannot start a parallel build. An argument of exactly "type=" gives an empty type, and a retry now repeats that empty type as the first load did, where it used to fall to "book". The program creates this form with a parameterless constructor, and ListLabelVo is used by other views; neither changes.

Tests should cover the choices, not the layout. For a failed build with "type=tass", a click must start a build with "tass" and not "book", off the UI thread, and a second failure must still offer "tass". For a detail with id 42, the first click must open 42 again and the click after a second failure must return the catalogue and reload it. Another should raise NetworkError from a discarded catalogue and expect no error page. The last should raise InitalError from a worker thread and check that the page is created on the UI thread.

@@ -2,9 +2,10 @@
  * Hosts the shop screen. SetParams turns a "type=..." argument into a shop type and runs Inital on
  * a BackgroundWorker, which builds filter lists from the system dictionaries, creates the embedded
  * FrmCommidityInfoView and hands it to the UI thread through LoadDataForShop. Build failures,
- * network errors and initial-load errors replace the content with a FrmShopErrorView. Its refresh
- * click either rebuilds everything (when initalerror is set) or puts back the view kept in
- * errorView and reloads it. Book detail views are stacked above the catalogue when an item is
+ * network errors and initial-load errors replace the content with a FrmShopErrorView. Each error
+ * page carries its own retry: a failed build is started again for the same shop type, a failed
+ * catalogue is put back and reloaded, and a failed book detail is opened once more before refresh
+ * falls back to the catalogue. Book detail views are stacked above the catalogue when an item is
  * opened, and methods reachable from the worker thread marshal to the UI thread with Invoke before
  * touching controls.
  */
@@ -35,7 +36,7 @@
         /// These delegates let the load and error-page methods call themselves again through Invoke
         /// when they are reached from a non-UI thread.
         /// </summary>
-        private delegate void LoadErrorPageForShopDetailDelegate(object sender);
+        private delegate void LoadErrorPageForShopDetailDelegate(object sender, object comid, bool retried);
 
         private delegate void LoadErrorPageForShopDelegate();
 
@@ -94,24 +95,17 @@
         /// </summary>
         private FrmCommidityInfoView commidityinfoview;
         /// <summary>
-        /// The view to restore when refresh is clicked without initalerror set. ErrorView stores
-        /// commidityinfoview here, while commidityinfoview_InitalError stores the view that raised
-        /// the error.
-        /// </summary>
-        private FrmViewBase errorView;
-        /// <summary>
-        /// When true, the next refresh click discards the error page and rebuilds the whole shop
-        /// with Inital instead of restoring errorView.
-        /// </summary>
-        private bool initalerror = false;
+        /// The shop type of the last build that was started, such as "book" or "video".
+        /// RebuildShop starts the next build with it, so a retry opens the shop that was asked for.
+        /// </summary>
+        private string shopType = "book";
         /// <summary>
         /// 初始化用户空间数据加载及界面加载
         /// </summary>
-        private void Inital(string param = "book")
-        {
-            // Runs on the worker thread when started from SetParams, or on the UI thread when
-            // started from a refresh, which uses the default "book". Most lists start with an id
-            // "-1" entry meaning all items.
+        private void Inital(string param)
+        {
+            // Always runs on the worker thread that StartInital creates, for the first load and
+            // for a retry alike. Most lists start with an id "-1" entry meaning all items.
             try
             {
                 List<ListLabelVo> grade = null;
@@ -215,18 +209,11 @@
                     }
                 }
 
-                // Any missing list shows the error page and sets initalerror, so refresh rebuilds
-                // everything. Loading stops at this point, and no catalogue view is built.
+                // Any missing list shows the error page, whose refresh rebuilds everything.
+                // Loading stops at this point, and no catalogue view is built.
                 if (grade == null || Material == null || Publisher == null || Subject == null)
                 {
-                    // Invoke moves the error handling onto the UI thread because Inital normally
-                    // runs on the worker thread.
-                    this.Invoke(new MethodInvoker(delegate
-                    {
-                        initalerror = true;
-                        CloseOpenDlg();
-                        ErrorView();
-                    }));
+                    ShowBuildError();
                     return;
                 }
                 //电子教辅
@@ -288,15 +275,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception while building is logged and turned into the error page with
-                // initalerror set, so refresh retries from scratch.
+                // Any exception while building is logged and turned into the error page, whose
+                // refresh retries from scratch.
                 _logger.Warn("创建新SHOPVIEW异常", ex);
-                this.Invoke(new MethodInvoker(delegate
-                {
-                    initalerror = true;
-                    CloseOpenDlg();
-                    ErrorView();
-                }));
+                ShowBuildError();
             }
         }
 
@@ -313,11 +295,52 @@
                 else type = "book";
             else
                 type = "book";
-            // Building runs on a BackgroundWorker, which passes type to thread_DoWork through
-            // e.Argument.
+            StartInital(type);
+        }
+
+        /// <summary>
+        /// 在后台线程中创建指定类型的书城
+        /// </summary>
+        /// <param name="type">书城类型</param>
+        private void StartInital(string type)
+        {
+            // The type is kept for a later retry. Building runs on a BackgroundWorker, which
+            // passes type to thread_DoWork through e.Argument.
+            shopType = type;
             var thread = new BackgroundWorker();
             thread.DoWork += thread_DoWork;
             thread.RunWorkerAsync(type);
+        }
+
+        /// <summary>
+        /// 丢弃加载失败的书城并按原类型重新创建
+        /// </summary>
+        private void RebuildShop()
+        {
+            // The handlers are detached before the field is cleared, because UnRegistor works on
+            // the current view only. A late event from the old view then cannot reach this form.
+            UnRegistor();
+            if (commidityinfoview != null)
+            {
+                this.Controls.Remove(commidityinfoview);
+                commidityinfoview.Dispose();
+                commidityinfoview = null;
+            }
+            StartInital(shopType);
+        }
+
+        /// <summary>
+        /// 书城创建失败时显示错误页面
+        /// </summary>
+        private void ShowBuildError()
+        {
+            // Invoke moves the error handling onto the UI thread because Inital runs on the
+            // worker thread.
+            this.Invoke(new MethodInvoker(delegate
+            {
+                CloseOpenDlg();
+                ErrorView(RebuildShop);
+            }));
         }
 
         #region  FomView Event
@@ -349,16 +372,9 @@
         /// <param name="e"></param>
         private void commidityinfoview_NavToBookEvent(object sender, NavBookPageEventArg e)
         {
-            try
-            {
-                // This opens the chosen item's detail view above the catalogue. If that throws,
-                // the error page is shown instead.
-                InitShopDetail(e.CommidityId);
-            }
-            catch (Exception)
-            {
-                ErrorView();
-            }
+            // This opens the chosen item's detail view above the catalogue. If that fails,
+            // InitShopDetail shows the error page instead.
+            InitShopDetail(e.CommidityId, false);
         }
 
         /// <summary>
@@ -372,23 +388,10 @@
             // detail is opened, whether or not that succeeded, so earlier details do not stay
             // behind the new one.
             FrmTeachShopbookDetail frm = (FrmTeachShopbookDetail)sender;
-            try
-            {
-                InitShopDetail(e.CommidityId);
-            }
-            catch (Exception)
-            {
-                ErrorView();
-            }
+            InitShopDetail(e.CommidityId, false);
             frm.Close();
         }
 
-        void frmTeachShopbookDetail_NetworkError(object sender, EventArgs e)
-        {
-            // LoadErrorPageForShopDetail checks InvokeRequired, so this handler works from any
-            // thread.
-            LoadErrorPageForShopDetail(sender);
-        }
         /// <summary>
         /// 网络异常
         /// </summary>
@@ -400,28 +403,32 @@
             LoadErrorPageForShop();
         }
 
-        private void errorview_RefreshClick(object sender, EventArgs e)
-        {
-            // With initalerror set, the flag is cleared first, the error page is removed and
-            // disposed, and Inital rebuilds the shop with its default book type on the current
-            // thread.
-            if (initalerror)
-            {
-                initalerror = false;
-                this.Controls.Remove((sender as FrmViewBase));
-                (sender as FrmViewBase).Dispose();
-                Inital();
-                return;
-            }
-            // Otherwise the error page is replaced by the view saved in errorView. For a catalogue
-            // view, Reload then refreshes its data.
-            this.Controls.Remove((sender as FrmViewBase));
-            (sender as FrmShopErrorView).Dispose();
-            this.Controls.Add(errorView);
-            if (errorView is FrmCommidityInfoView && !initalerror)
-            {
-                (errorView as FrmCommidityInfoView).Reload();
-            }
+        /// <summary>
+        /// 选择书籍详情错误页面的刷新动作
+        /// </summary>
+        /// <param name="comid">打开失败的书籍</param>
+        /// <param name="retried">该书籍是否已经重试过</param>
+        private MethodInvoker DetailRetry(object comid, bool retried)
+        {
+            // A book gets one more attempt. If that fails too, refresh leads back to the catalogue
+            // so that a broken item cannot keep the user on the error page.
+            if (retried)
+            {
+                return RestoreCatalogue;
+            }
+            return delegate
+            {
+                InitShopDetail(comid, true);
+            };
+        }
+
+        /// <summary>
+        /// 恢复书城列表并重新加载数据
+        /// </summary>
+        private void RestoreCatalogue()
+        {
+            this.Controls.Add(commidityinfoview);
+            commidityinfoview.Reload();
 
         }
         /// <summary>
@@ -431,20 +438,17 @@
         /// <param name="e"></param>
         void commidityinfoview_InitalError(object sender, EventArgs e)
         {
-            // This marks the failure as an initial-load error, so refresh rebuilds the shop rather
-            // than reloading the failed view.
-            initalerror = true;
-            FrmShopErrorView view = new FrmShopErrorView();
+            // The view loads its data while Inital is still on the worker thread, so the error can
+            // arrive from there.
+            if (InvokeRequired)
+            {
+                this.Invoke(new EventHandler(commidityinfoview_InitalError), sender, e);
+                return;
+            }
+            // An initial-load error makes refresh rebuild the shop rather than reload the failed
+            // view.
             this.Controls.Remove(commidityinfoview);
-            view.RefreshClick += new EventHandler(errorview_RefreshClick);
-            view.BackColor = Color.White;
-            view.TopLevel = false;
-            view.Dock = DockStyle.Fill;
-            this.Controls.Add(view);
-            view.Show();
-            // errorView keeps the view that failed. Because initalerror is set, refresh does not
-            // add it back.
-            errorView = sender as FrmViewBase;
+            ErrorView(RebuildShop);
         }
 
         #endregion  
@@ -513,42 +517,56 @@
             }
             else
             {
-                // This takes the catalogue view off the form. ErrorView then records it in
-                // errorView so refresh can add it back and reload it.
+                // This takes the catalogue view off the form. Refresh adds it back and reloads it.
                 this.Controls.Remove(commidityinfoview);
                 CloseOpenDlg();
-                ErrorView();
+                ErrorView(RestoreCatalogue);
             }
         }
         /// <summary>
         /// 加载书城详情错误页面
         /// </summary>
         /// <param name="sender"></param>
-        private void LoadErrorPageForShopDetail(Object sender)
+        /// <param name="comid">该详情页面的书籍</param>
+        /// <param name="retried">该书籍是否已经重试过</param>
+        private void LoadErrorPageForShopDetail(object sender, object comid, bool retried)
         {
             if (InvokeRequired)
             {
                 var load = new LoadErrorPageForShopDetailDelegate(this.LoadErrorPageForShopDetail);
-                this.Invoke(load, new[] { sender });
+                this.Invoke(load, sender, comid, retried);
             }
             else
             {
-                // Only the detail view is removed. ErrorView saves the catalogue view as the one
-                // that refresh restores.
+                // Only the detail view is removed. It is disposed on refresh and not here, because
+                // it is still raising the event that led to this call.
                 FrmTeachShopbookDetail shopdetailview = (FrmTeachShopbookDetail)sender;
                 this.Controls.Remove(shopdetailview);
                 CloseOpenDlg();
-                ErrorView();
+                var retry = DetailRetry(comid, retried);
+                ErrorView(delegate
+                {
+                    shopdetailview.Dispose();
+                    retry();
+                });
             }
         }
         /// <summary>
         /// 错误页面
         /// </summary>
-        private void ErrorView()
+        /// <param name="retry">点击刷新后执行的动作</param>
+        private void ErrorView(MethodInvoker retry)
         {
             _logger.DebugFormat("跳转到书城查询报错页面");
             FrmShopErrorView view = new FrmShopErrorView();
-            view.RefreshClick += new EventHandler(errorview_RefreshClick);
+            // Each page keeps its own retry, so pages stacked on each other do not mix up what
+            // their refresh has to do. The page is gone before the retry starts.
+            view.RefreshClick += delegate
+            {
+                this.Controls.Remove(view);
+                view.Dispose();
+                retry();
+            };
             view.BackColor = Color.White;
             view.TopLevel = false;
             view.Dock = DockStyle.Fill;
@@ -556,9 +574,6 @@
             // BringToFront keeps the page above any catalogue or detail view still on the form.
             view.BringToFront();
             view.Show();
-            // The catalogue view is saved as the one to restore; it is null when Inital never
-            // built it, and the Inital failure paths set initalerror so refresh rebuilds instead.
-            errorView = commidityinfoview;
         }
         #endregion
 
@@ -568,20 +583,40 @@
         /// 显示详情
         /// </summary>
         /// <param name="comid"></param>
-        private void InitShopDetail(object comid)
+        /// <param name="retried">是否由错误页面的刷新重新打开</param>
+        private void InitShopDetail(object comid, bool retried)
         {
 
             // Each call creates a new detail view with its own handlers. Initialicontrol receives
             // the commodity id as a string before the view is shown above the rest.
-            var shopdetailview = new FrmTeachShopbookDetail();
-            shopdetailview.TopLevel = false;
-            shopdetailview.Dock = DockStyle.Fill;
-            shopdetailview.NetworkError += new EventHandler(frmTeachShopbookDetail_NetworkError);
-            shopdetailview.NavToBookEvent += frmTeachShopbookDetail_NavToBookEvent;
-            shopdetailview.Initialicontrol(comid.ToString());
-            this.Controls.Add(shopdetailview);
-            shopdetailview.BringToFront();
-            shopdetailview.Show();
+            FrmTeachShopbookDetail shopdetailview = null;
+            try
+            {
+                shopdetailview = new FrmTeachShopbookDetail();
+                shopdetailview.TopLevel = false;
+                shopdetailview.Dock = DockStyle.Fill;
+                // The handler remembers which book this view shows, so its error page can open the
+                // same one again. LoadErrorPageForShopDetail checks InvokeRequired, so the handler
+                // works from any thread.
+                shopdetailview.NetworkError += delegate(object sender, EventArgs e)
+                {
+                    LoadErrorPageForShopDetail(sender, comid, retried);
+                };
+                shopdetailview.NavToBookEvent += frmTeachShopbookDetail_NavToBookEvent;
+                shopdetailview.Initialicontrol(comid.ToString());
+                this.Controls.Add(shopdetailview);
+                shopdetailview.BringToFront();
+                shopdetailview.Show();
+            }
+            catch (Exception)
+            {
+                // A half-built view is released before the error page offers the retry.
+                if (shopdetailview != null)
+                {
+                    shopdetailview.Dispose();
+                }
+                ErrorView(DetailRetry(comid, retried));
+            }
         }
 
 
